When a child is added to a splitter after its alignment is already set, its constraint is kept even if it names the second cell of the other axis. For example, a vertical splitter can end up with a child at column 1, outside its 2x1 grid. Added children should be placed inside the current grid.

Today the only place that moves a child's constraint between axes is the swap loop in ModifyAlignment. It runs when AlignmentDirection is initialized or changed, and only over the children already in `_children`. AddChild calls base.AddChild and then ReorderChildren, and never looks at the axis. So a child that arrives after the direction was set keeps whatever constraint it brought. In a vertical splitter (2 rows, 1 column), a child at (0,1) stays at (0,1), a cell that does not exist. In a horizontal splitter, a child at (1,0) stays at (1,0). ReorderChildren still moves such a child to the end, because it tests Row == 1 || Col == 1, so the list order looks right while the constraint stays wrong.

The swap rule in the loop is already the right one. It moves only a constraint in the second cell of the other axis and leaves (0,0) alone. I am pulling it out into a small static helper that takes a constraint and a direction. ModifyAlignment then calls it for each child, and AddChild calls it for the new widget with the current AlignmentDirection. A separate "validate on add" path that rejects or throws would break callers that build the children first and set the direction afterwards, so I am not doing that. The existing add order in the tests, second child first and then the first child, keeps working.

I apply the helper after base.AddChild, in case the base class sets up the constraint, and before ReorderChildren, so the reordering sees the corrected cell. ModifyAlignment already reads LayoutConstraint without a null check. AddChild, though, used to touch a lone child's constraint only through ReorderChildren when there were two children. So I skip the helper when the constraint is null rather than add a new failure. The header comment promises the axis move only when the property is set, and needs to cover added children too.

A test should set a vertical splitter, add a child at (0,1), and expect (1,0). It should add a child at (0,0) and expect it unchanged and first in the list. For a horizontal splitter, (1,0) should become (0,1).

@@ -1,9 +1,10 @@
 /*
  * Models a splitter, a container for two children that sit side by side in a 1x2 grid or are
  * stacked in a 2x1 grid. The AlignmentDirection property, whether first initialized or later
- * changed, resets the grid shape and moves the second child's constraint to the other axis. After
- * each child is added, the list is reordered so that, once two children exist, the one in the
- * second cell comes last.
+ * changed, resets the grid shape and moves the second child's constraint to the other axis. A
+ * child added later gets the same move, so it always lands inside the current grid. After each
+ * child is added, the list is reordered so that, once two children exist, the one in the second
+ * cell comes last.
  */
 using System.Collections.Generic;
 
@@ -74,26 +75,40 @@
             // swap constraint
             foreach (DLGWidget comp in _children)
             {
-                DLGGridLayoutConstraint constr = comp.LayoutConstraint;
-                // Only a child in the second cell moves: going horizontal turns row 1 into column
-                // 1, and going vertical turns column 1 into row 1. For example, going vertical
-                // moves a child at (0,1) to (1,0), while a child at (0,0) stays where it is.
-                if (iDirection == DLGDirectionHV.Horizontal && constr.Row == 1)
-                {
-                    constr.Row = 0;
-                    constr.Col = 1;
-                }
-                else if (iDirection == DLGDirectionHV.Vertical && constr.Col == 1)
-                {
-                    constr.Col = 0;
-                    constr.Row = 1;
-                }
+                AdaptConstraint( comp.LayoutConstraint, iDirection );
+            }
+        }
+
+        /// <summary>
+        /// Moves a constraint that sits in the second cell of the other axis to the second cell
+        /// of the given direction.
+        /// </summary>
+        private static void AdaptConstraint( DLGGridLayoutConstraint constr, DLGDirectionHV iDirection )
+        {
+            // Only a child in the second cell moves: going horizontal turns row 1 into column
+            // 1, and going vertical turns column 1 into row 1. For example, going vertical
+            // moves a child at (0,1) to (1,0), while a child at (0,0) stays where it is.
+            if (iDirection == DLGDirectionHV.Horizontal && constr.Row == 1)
+            {
+                constr.Row = 0;
+                constr.Col = 1;
+            }
+            else if (iDirection == DLGDirectionHV.Vertical && constr.Col == 1)
+            {
+                constr.Col = 0;
+                constr.Row = 1;
             }
         }
         
         public override void AddChild(DLGWidget widget)
         {
             base.AddChild(widget);
+            // A child added after the alignment was set may still carry a constraint for the
+            // other axis, which would put it outside the current grid.
+            if (widget.LayoutConstraint != null)
+            {
+                AdaptConstraint( widget.LayoutConstraint, AlignmentDirection );
+            }
             ReorderChildren();
         }
 
